The "My Puzzles" group button fails badly when the scene is not wired the way it expects. If the LoadStageInfo object is missing, Awake crashes with a bare null reference. If a text, the animator or the tap sound is unassigned, the first use throws, even though Awake already warned about it. When opening the stage list, a missing panel is skipped silently, and a panel or view without its script throws. The message for a button that was never initialised gives no hint why. Each of these cases should log a message that names what is missing and then carry on or stop cleanly.

This button's job is narrow. It shows a "My Puzzles" label and a completed count, reacts to a press, and on LoadStageSelect it swaps the group panel for the stage panel, shifts the splash letters and tells StageInfo and StageSelect which group to load. Almost every step depends on objects found by name or tag, or on fields set in the inspector or by the menu builder. The error handling today is uneven. Some lookups are checked, like SaveScreenYPosition and the LetterSplash block. Others go straight to a member call on something that may be null.

The first gap is in Awake. `GameObject.Find("LoadStageInfo")` returns null when that object is not in the scene. The next line calls `gameManager.GetComponent<StageInfo>()` on it, which throws. So the check right after it, `if (stageInfoScript == null)`, can never report the case it was written for. I want a separate check on `gameManager` that prints a message naming the LoadStageInfo object and returns. Returning is safe because the lookup is the last thing Awake does. `stageInfoScript` stays null, and the later code now handles that.

The second gap is the two text fields. Awake prints "***** t_groupButton_Label NOT SET" and the same for the count, but it keeps going. InitGroupButton then writes `t_groupButton_Label.text` without a check, and SetGroupCount writes `t_groupButtonStageCount.text` without one. The menu group controller calls `InitGroupButton(9999, unlocked)`, and the edit select controller calls `SetGroupCount(count_Completed)` from outside. A missing count label therefore breaks that other script's flow too. For the label I skip the assignment and print which field is missing, then still build the puzzle list and count. For the count I print the value that could not be shown, such as "CANNOT SHOW COUNT 3", and return.

buttonPressedAction has the same pattern with `animator` and `a_tap`, both of which Awake already warns about. In the menu builder the animator's "pressed" trigger is what calls LoadStageSelect. A null animator therefore probably means the stage list never opens. Today the method throws on its first or second line, so a missing sound or animator also stops SaveScreenYPosition. I guard each call on its own and print what could not run. The scroll position is then still saved whichever of the two is missing.

LoadStageSelect is where most of the silent failures are. The two panels are looked up by name and skipped without a word when absent, which the existing comment says on purpose. Skipping is reasonable, because the group selection further down can still work. But nothing tells the developer that "Panel_Stage Select" was never found, and the group panel then slides out with no stage panel moving in. When a panel is found, `GetComponent<MenuStageController>()` or `GetComponent<MenuStageSelectController>()` may still return null, and the next call throws. I keep the skip-and-continue behaviour and add two messages for each panel: one when the panel is missing and one when it has no script. The comment has to change, since the panels are no longer skipped silently.

The group selection block has three problems. It calls `stageInfoScript.setCurrentGroup(buttonID)` without knowing whether Awake found StageInfo. It calls `stageSelect.LoadStageSelectButtons()` without checking that the StageSelectView object carries a StageSelect component. And its else branch prints "*** SETTING A GROUP WITHOUT AN ID", which says what happened but not why. The only way buttonID stays at -1 is that InitGroupButton never ran, so the message should say that.

I keep the existing if/else on `buttonID != -1` rather than turning it into an early return. The doc comment on buttonID describes exactly that shape, and keeping it means that comment stays true. Inside the branch I add a check on `stageInfoScript` before setCurrentGroup that prints the group id and returns. I also add a check on `stageSelect` before LoadStageSelectButtons that prints the id and returns, matching the existing "NO STAGE SELECT OBJECT TO LOAD!" return just above it.

An alternative is to make Awake fail hard, or to disable the component when a required field is missing, so nothing later has to check. That would change behaviour callers rely on. The menu builder assigns the fields after AddComponent, so Awake has probably already run by the time they are set. Disabling on the first warning would then break a correctly built button. Per-call guards with specific messages keep every correctly wired path exactly as it is and only change what happens when something is missing.

On style, the file already marks messages with runs of asterisks and upper-case text via print. New messages follow that pattern and name the object, field or script involved, so they can be searched for in the log. I do not add any logging calls beyond `print`, and I call no new APIs. Everything used is already in the file or is plain UnityEngine.

Take a scene where LoadStageInfo is missing. Today Awake throws a NullReferenceException at the GetComponent line, and the button is never set up properly. With the new lines Awake prints the "COULD NOT FIND LoadStageInfo OBJECT" message and returns. InitGroupButton(9999, true) then sets the label and count normally. A later LoadStageSelect swaps the panels, then prints "*** CANNOT SET GROUP 9999 - NO STAGE INFO SCRIPT" and stops before touching StageSelect.

A second case: everything is wired, but the object tagged StageSelectView has no StageSelect script. Today setCurrentGroup(9999) runs and the LoadStageSelectButtons call throws. With the new lines setCurrentGroup(9999) still runs, and the method prints "*** NO StageSelect SCRIPT ON StageSelectView - CANNOT LOAD STAGE BUTTONS FOR GROUP 9999" and returns. With a fully wired scene nothing changes: the same calls happen in the same order, and no new message appears.

A test or scene check should cover these cases. Each missing dependency (LoadStageInfo, the label, the count text, the animator, the tap sound, each panel and its script, the StageSelect component) produces its own message and no exception. The press still saves the scroll position when the animator or sound is absent. A button whose InitGroupButton was never called logs the clarified -1 message and does not call StageInfo. SetGroupCount called from the edit select controller with a count label present still writes the number as before.

@@ -43,6 +43,11 @@
 		
 		// GET THE STAGE INFO SCRIPT - HOLDS ALL GAME INFO
 		GameObject gameManager = GameObject.Find("LoadStageInfo");
+		if (gameManager == null)
+		{
+			print ("*** COULD NOT FIND LoadStageInfo OBJECT - NO STAGE INFO SCRIPT!");
+			return;
+		}
 		stageInfoScript = gameManager.GetComponent<StageInfo>();
 		if (stageInfoScript == null) {print ("*** COULD NOT GET STAGE INFO SCRIPT!");}
 	}
@@ -64,7 +69,14 @@
 			return;
 		}
 		
-		t_groupButton_Label.text = "My Puzzles";
+		if (t_groupButton_Label != null)
+		{
+			t_groupButton_Label.text = "My Puzzles";
+		}
+		else
+		{
+			print ("***** CANNOT SET LABEL - t_groupButton_Label NOT SET");
+		}
 		
 		// how many puzzles have been saved
 		puzzleList = new UserPuzzleList();
@@ -77,14 +89,35 @@
 	
 	public void SetGroupCount(int groupStageCount)
 	{
+		if (t_groupButtonStageCount == null)
+		{
+			print ("***** CANNOT SHOW COUNT " + groupStageCount + " - t_groupButtonStageCount NOT SET");
+			return;
+		}
+		
 		t_groupButtonStageCount.text = groupStageCount.ToString();
 	}
 	
 	
 	public void buttonPressedAction()
 	{
-		animator.SetTrigger("pressed");
-		a_tap.Play();
+		if (animator != null)
+		{
+			animator.SetTrigger("pressed");
+		}
+		else
+		{
+			print ("***** CANNOT PLAY PRESS ANIMATION - animator NOT SET");
+		}
+		
+		if (a_tap != null)
+		{
+			a_tap.Play();
+		}
+		else
+		{
+			print ("***** CANNOT PLAY TAP SOUND - a_tap NOT SET");
+		}
 		
 		// Only records the scroll position; opening the stage list happens in LoadStageSelect,
 		// which this method does not call.
@@ -98,18 +131,40 @@
 		GameObject goGroupSelectView = GameObject.Find("Panel_Group Select");
 		GameObject goStageSelectView = GameObject.Find("Panel_Stage Select");
 		
-		// Each panel is looked up by name and skipped when absent, so a missing panel does not
-		// stop the group selection below.
+		// Each panel is looked up by name and skipped with a message when absent or missing its
+		// script, so a missing panel does not stop the group selection below.
 		if (goGroupSelectView != null)
 		{
 			MenuStageController groupScript = goGroupSelectView.GetComponent<MenuStageController>();
-			groupScript.GroupSelected();
+			if (groupScript != null)
+			{
+				groupScript.GroupSelected();
+			}
+			else
+			{
+				print ("***** COULD NOT FIND MenuStageController SCRIPT ON Panel_Group Select");
+			}
+		}
+		else
+		{
+			print ("***** COULD NOT FIND Panel_Group Select");
 		}
 		
 		if (goStageSelectView != null)
 		{
 			MenuStageSelectController stageScript = goStageSelectView.GetComponent<MenuStageSelectController>();
-			stageScript.MoveIn();
+			if (stageScript != null)
+			{
+				stageScript.MoveIn();
+			}
+			else
+			{
+				print ("***** COULD NOT FIND MenuStageSelectController SCRIPT ON Panel_Stage Select");
+			}
+		}
+		else
+		{
+			print ("***** COULD NOT FIND Panel_Stage Select");
 		}
 		
 		// SHIFT "QUICK CLUE" LETTERS
@@ -126,6 +181,12 @@
 		
 		if (buttonID != -1) 
 		{
+			if (stageInfoScript == null)
+			{
+				print ("*** CANNOT SET GROUP " + buttonID + " - NO STAGE INFO SCRIPT");
+				return;
+			}
+			
 			stageInfoScript.setCurrentGroup(buttonID);
 			
 			GameObject foundObj = GameObject.FindGameObjectWithTag("StageSelectView");
@@ -137,11 +198,17 @@
 			}
 			
 			StageSelect stageSelect = foundObj.GetComponent<StageSelect>();
+			if (stageSelect == null)
+			{
+				print ("*** NO StageSelect SCRIPT ON StageSelectView - CANNOT LOAD STAGE BUTTONS FOR GROUP " + buttonID);
+				return;
+			}
+			
 			stageSelect.LoadStageSelectButtons();
 		}
 		else
 		{
-			print ("*** SETTING A GROUP WITHOUT AN ID");
+			print ("*** SETTING A GROUP WITHOUT AN ID - InitGroupButton HAS NOT BEEN CALLED");
 		}
 		
 	}
